Loading a cursor from a file that already has a cursor returns the existing one even when the call asks for a different hot spot or scale, so the requested values are silently dropped. Reading cursors from object text suffers the same way: two entries for one image with different hot spots both end up with the first one's. A cursor loaded by path should always have the hot spot and scale that were asked for. Repeating a load with the same file, hot spot and scale should still return the existing cursor, and useExisting: false should still force a new one.

The path overload of Load takes a hot spot and a scale, but when useExisting is true its search looks only at the file. The first cursor whose File equals the path is returned, and hotSpot and scale play no part in that decision. The comment there admits it: a reused cursor keeps the values it was first loaded with, even if the call asks for others. So the arguments only count on the first load of a file, and nothing tells the caller that they were ignored.

Take a file arrow.png. A first call with hot spot (4, 4) and scale 2 finds nothing and makes a cursor with those values. A second call with hot spot (0, 0) and scale 1 finds that cursor by its file and returns it, so the click point sits at (4, 4) and the image is drawn at double size. With the search I have in mind, the second call sees that (4, 4) differs from (0, 0), passes over the candidate and loads a cursor of its own. A third call with (4, 4) and 2 still gets the first cursor back.

Reading object text makes this worse, because the group form reads HotSpot and Scale and then hands them to Load with useExisting left at true. If one group gives arrow.png a hot spot of (4, 4) and a later one gives it (10, 0), both at scale 1, both results are the same object at (4, 4). The outcome also depends on which entry is read first, and writing the second cursor out again would record a hot spot that its own text never contained.

The fix belongs in the search, not in its callers. Having the reading code pass useExisting: false would give correct values there, but every read would then load the image afresh, even for identical entries, and direct callers of Load would still get the wrong cursor. Changing the hot spot or scale of the cursor that was found is no better, since whoever already holds it would see it change. Treating file, hot spot and scale together as the identity of a loaded cursor solves both cases and leaves the reading code itself alone.

I move the search into a small private method that walks the same enumeration in the same order. It skips cursors without a file, as now, and keeps the existing File.Equals comparison against the string, so which paths count as the same file does not shift. It then compares CreateParams.HotSpot and CreateParams.Scale with the requested values. This relies on the back ends storing the values they are given in CreateParams, which is probably so but worth checking. If one did not, the result would be an extra cursor, not one with wrong values.

Scale is compared exactly. A tolerance would bring back a milder form of the same fault, and equal requests normally carry the same literal or the same parsed text, so exact equality is enough for reuse.

There is one change that callers can notice. A call that passes only a path now means hot spot zero and scale 1, and it no longer picks up a cursor loaded earlier with other values. The optional parameters give no way to tell an omitted value from an explicit default, so honouring the defaults is the only consistent reading. Code that relied on the old lookup has to pass the same values again. One file can now also have several live cursors, each with its own texture data, but cursors made from files sit in a weak collection, so unused ones should not be kept alive by it. The null window only asks for the default OS cursor, which does not go through Load.

Tests should pin down that equal arguments return the same instance, that a difference in hot spot alone or in scale alone gives a distinct cursor with the requested values, and that useExisting: false still makes a new one. A test that reads two groups for the same file with different hot spots should check both results. The comments that describe reuse by file alone become false, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * Subclasses supply the actual cursor objects through CreateCursor and CreateOSCursor. This class
  * caches one OS cursor per OSCursor value in a dictionary and keeps cursors made from files,
  * streams or texture data in a WeakCollection. Enumeration yields the OS cursors first, then the
- * others, and Load by path searches that same sequence to reuse a cursor for a file. Reading goes
- * back through Load and GetOSCursor, so a path or OS cursor that already has a cursor reuses it.
+ * others, and Load by path searches that same sequence to reuse a cursor that has the same file,
+ * hot spot and scale. Reading goes back through Load and GetOSCursor, so it reuses an OS cursor
+ * that was already made, and a file cursor only when its hot spot and scale match as well.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -63,16 +64,18 @@
         return cursor;
     }
 
+    /// <summary>
+    /// Loads a cursor from a file. With <paramref name="useExisting"/> set, a cursor already loaded
+    /// from that file is returned if it has the same hot spot and scale. Omitted values count as a
+    /// zero hot spot and scale 1, not as "any".
+    /// </summary>
     public Cursor Load(string filepath, IntVector2 hotSpot = default, float scale = 1, bool useExisting = true)
     {
         ArgumentNullException.ThrowIfNull(filepath);
 
-        // The match is by file alone, so a reused cursor keeps the hot spot and scale it was first
-        // loaded with, even if this call asks for others.
         if (useExisting)
         {
-            // OS cursors and cursors made from a stream or data have no file and are skipped.
-            var existing = this.FirstOrDefault(cur => cur.File is not null && cur.File.Equals(filepath));
+            var existing = FindLoaded(filepath, hotSpot, scale);
             if (existing != null)
                 return existing;
         }
@@ -84,6 +87,25 @@
         _cursors.Add(cursor);
 
         return cursor;
+    }
+
+    /// <summary>
+    /// Finds a cursor made from the given file with exactly this hot spot and scale, or null. One
+    /// file can have several cursors, so the search goes on past those with other values.
+    /// </summary>
+    Cursor? FindLoaded(string filepath, IntVector2 hotSpot, float scale)
+    {
+        foreach (var cursor in this)
+        {
+            // OS cursors and cursors made from a stream or data have no file and are skipped.
+            if (cursor.File is null || !cursor.File.Equals(filepath))
+                continue;
+
+            if (cursor.CreateParams.HotSpot == hotSpot && cursor.CreateParams.Scale == scale)
+                return cursor;
+        }
+
+        return null;
     }
 
     public Cursor Load(Stream stream, IntVector2 hotSpot = default, float scale = 1)
@@ -212,8 +234,8 @@
                 if (groupNode.Contains("Scale"))
                     scale = s.Read<float>(groupNode["Scale"]);
 
-                // Load runs with useExisting left true, so a file already loaded is returned as it
-                // is, ignoring this hot spot and scale.
+                // Load runs with useExisting left true, so a cursor already loaded from this file is
+                // reused only if it has this hot spot and scale.
                 return Load(file, hotSpot, scale);
             }
             else if (groupNode.Contains("OSCursor"))
